Session rows can be read and rewritten, but nothing in the database layer can remove one. When a user logs out or a session ends, its row stays in session_managerment_table, so the full session listing keeps returning dead sessions. Add a way to remove the row for one session ID, using the same exact, case-sensitive ID match and the same row-count result as the other session operations.

The session part of DatabaseOperationClass has three public operations. modifySessionManagermentData rewrites one row found by an old session ID. The two querySessionManagermentData overloads either copy a single row into the caller's record or load every row into a list. No method deletes a row. The web pages probably write a row when a user signs in and look it up on each request by the ASP.NET_SessionId cookie. With no delete, a row whose session has ended stays in the table for good, and the list overload reports it next to live sessions. The missing piece is a delete, not a change to the existing methods.

I want the new method to behave like its neighbours, so that a caller who knows one of them knows this one. It takes the session ID as a string and returns an int row count. It runs the same connection checks first: a null DatabaseConnection returns 0, and a Closed one is closed, set to null, and returns 0. A null ID returns 0 without running any SQL. A MySqlException goes to printfDatabaseErrorDiary and comes back as 0. I could mark rows as ended through modifySessionManagermentData, but the table has no column for that, and adding one would change the stored format that other code reads. A real delete keyed on session_id fits the table as it stands.

The match uses "where binary session_id = @SessionID", the same as the queries and the update key. A looser comparison could remove a row whose ID differs only in letter case, and that would be a different session from the one the caller means. The parameter is declared VarChar with size 64, the same as every other session ID parameter in the class. The count comes straight from ExecuteNonQuery, so it is the number of rows MySQL deleted. That is 0 when nothing matches, and it can be more than 1 if duplicate IDs exist. The single-row query reads only the first such row, but a delete should clear them all. As with the update, a caller cannot tell a failure from an ID that matched nothing, because both give 0. I keep that the same on purpose.

Take a stored row with session_id "ABC". Today a caller cannot remove it, and the list overload keeps returning it. With the new method, deleting "ABC" returns 1, and a later single-row query for "ABC" returns 0 and leaves the caller's record unchanged. Deleting "abc" returns 0 and leaves the row in place, because of the binary comparison. Passing null returns 0 and touches nothing.

The file header says the class reads and rewrites rows and that each result counts rows updated or copied. Both statements become incomplete, so I update them to mention deletion. Nothing else changes, and existing callers compile and behave exactly as before. The logout path still has to call the new method, and that is probably in the page code. A test should check the exact-match and case-mismatch results above, the 0 for a null ID, and that a Closed connection leaves the field null.

@@ -1,8 +1,8 @@
 /*
- * Reads and rewrites rows of session_managerment_table through the connection held in the shared
+ * Reads, rewrites and deletes rows of session_managerment_table through the connection held in the shared
  * DatabaseConnection field. Every method checks that connection first: a null field returns 0, and
  * a Closed connection is closed, the field is set to null and 0 is returned, so the later calls in
- * this class also return 0. Each method returns a row count: rows updated, or rows copied into the
+ * this class also return 0. Each method returns a row count: rows updated or deleted, or rows copied into the
  * caller's object or list. A MySqlException is passed to printfDatabaseErrorDiary and reported as
  * 0. Session IDs are compared with "binary", so they match only when case and bytes are identical.
  */
@@ -203,4 +203,48 @@
         }
         return executeSqlCount;
     }
+    /// <summary>
+    /// Removes the session rows whose id matches exactly and returns how many rows were deleted.
+    /// </summary>
+    public int deleteSessionManagermentData(string session_id)
+    {
+        int executeSqlCount = 0;
+
+        if (DatabaseConnection == null)
+            return executeSqlCount;
+
+        if (DatabaseConnection.State == ConnectionState.Closed)
+        {
+            DatabaseConnection.Close();
+            DatabaseConnection = null;
+            return executeSqlCount;
+        }
+        if (session_id != null)
+        {
+            try
+            {
+                // Same "binary" match as the queries, so only the exact id is removed.
+                string CommandText = "delete from session_managerment_table where binary session_id = @SessionID";
+
+                //=========== Set Content in Every Parameter ===========
+                MySqlDbType SessionIDType = MySqlDbType.VarChar;
+                int SessionIDSize = 64;
+
+                //=========== Set MysqlCommand ===========
+                MySqlCommand MysqlCommandExecute = new MySqlCommand(CommandText, DatabaseConnection);
+
+                //=========== Add Parameter to MysqlCommand ===========
+                MysqlCommandExecute.Parameters.Add("@SessionID", SessionIDType, SessionIDSize).Value = session_id;
+
+                // 0 when no row has the id; duplicates with the same id are all removed.
+                executeSqlCount = MysqlCommandExecute.ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                printfDatabaseErrorDiary(e.ToString());
+                executeSqlCount = 0;
+            }
+        }
+        return executeSqlCount;
+    }
 }
